When several enemies are in range, the F2 locks onto whichever one the physics scan happens to return first, so it may shoot at a distant unit while a closer one advances on it. It can also lock onto an enemy that has already slipped between its body and its muzzle, only to give that target up when it comes to fire. The F2 should pick the closest enemy it can really shoot, measured from the muzzle. The conditions under which it lets go of a target it already holds should stay as they are.

FindTarget collects every enemy collider inside a sphere of _attackRange around the unit's own position, then walks the array and stops at the first one that has a clear line from firePosTrans and lies ahead of __transform. Physics.OverlapSphere promises no particular order, so "first" means nothing to the player. With two valid enemies in range, which one gets shot is arbitrary.

There is a second awkwardness in the same place. The scan decides "ahead" from __transform.position.x, while Fire decides it from firePosTrans.position.x. An enemy standing between the two passes the scan and then fails in Fire, which clears __attackTarget and returns without shooting. Since the loop breaks on its first match, that enemy can also hide a perfectly good target later in the array, and the next scan may well choose it again. Each round probably costs the unit a short halt as well, because the code that calls Fire likely stops the walk first.

Take a unit facing direction 1 with its body at x 100 and its muzzle at x 135, everything at the same height, a range of 200 and no terrain in the way. Suppose the scan returns enemies at x 120, 200 and 160, in that order. Today the first gives (120 - 100) * 1 = 20, which is above 0, so it is taken and the loop ends. Fire then computes (120 - 135) * 1 = -15 and drops it. With the new selection, 120 is refused at once, 200 is held with a squared distance of 65 * 65 = 4225, and 160 replaces it with 25 * 25 = 625. The unit ends up aiming at 160.

The mirrored case shows the ordering problem alone. Facing -1 with the muzzle at x 465 and the body at 500, enemies returned as 300 then 400 are both legitimate. The present loop keeps 300, which is 165 from the muzzle. The new one moves on to 400, which is only 65 away.

The cleanest way to make the scan agree with the shot is to have both ask the same question. I move Fire's conditions on direction, range, active state and layer into one method, CanAimAt, and call it from both places. Correcting only the x comparison in the scan would fix today's mismatch, but it would leave two copies free to drift apart again. For Fire the outcome is unchanged: both of its early exits do the same thing, clearing the target and returning, so they merge safely. Its test drops a target when the product is below 0, so the shared method must accept 0, and an enemy exactly level with the muzzle remains a legal target. The scan previously wanted strictly more than 0 from the body.

I considered sorting the array by distance, but one pass with a running minimum is enough and allocates nothing extra. The order of checks matters a little: the terrain Linecast now comes last and runs only for a candidate that is closer than the best so far. A nearer enemy behind terrain must not update the minimum, otherwise it would block a visible one further off, so the distance is recorded only once the line is clear. On a tie the earlier collider stays.

I leave the sphere centred on the body, so the unit does not start looking from a new point. The range test from the muzzle is now applied at selection too, which can refuse a collider whose edge touches the sphere while its position is too far for Fire. Such a target would be dropped at the shot anyway. A held target is also not swapped when something closer turns up, since FindTarget still begins by checking __attackTarget. TouchScript refers to this class by the name BaseF2, and nothing public changes its name or signature.

A test should place two reachable enemies in both array orders and expect the nearer one each time, for directions 1 and -1. It should also cover an enemy between body and muzzle with a valid one beyond it, a nearer enemy masked by terrain, and an enemy exactly level with the muzzle. One thing still to check is whether units share the same depth, because the squared distance includes z; they probably do in a game that moves along x.

@@ -125,9 +125,8 @@
     }
 
     /// <summary>
-    /// Takes the first enemy-layer collider in range that has no terrain between it and firePos and
-    /// lies ahead. For direction -1, a target at x 100 seen from x 150 gives -50 * -1 = 50 &gt; 0,
-    /// so it is accepted. If nothing qualifies, the target stays null.
+    /// Takes the enemy-layer collider nearest to firePos among those that CanAimAt accepts and that
+    /// have no terrain between them and firePos. If nothing qualifies, the target stays null.
     /// </summary>
     void FindTarget(){
 		if (__attackTarget != null) {
@@ -135,15 +134,21 @@
 		}
 		Debug.DrawRay (__transform.position, __transform.TransformDirection (Vector3.right) * __direction * _attackRange, Color.yellow);
 		Collider[] cols = Physics.OverlapSphere (__transform.position, _attackRange, __enermyLayer);
-		if (cols.Length > 0) {
-			for (int i = 0; i < cols.Length; i++) {
-				//0xE008射线检测【可以攻击的目标】
-				if (! Physics.Linecast (firePosTrans.position, cols [i].transform.position, BaseData.SCAN_LAYER_TERRAIN)) {
-					if ((cols [i].transform.position.x - __transform.position.x) * __direction > 0) {
-						__attackTarget = cols [i].transform;
-						break;
-					}
-				}
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < cols.Length; i++) {
+			Transform candidate = cols [i].transform;
+			if (! CanAimAt (candidate)) {
+				continue;
+			}
+			// On equal distances the earlier collider is kept.
+			float distSqr = (candidate.position - firePosTrans.position).sqrMagnitude;
+			if (distSqr >= nearestSqr) {
+				continue;
+			}
+			//0xE008射线检测【可以攻击的目标】
+			if (! Physics.Linecast (firePosTrans.position, candidate.position, BaseData.SCAN_LAYER_TERRAIN)) {
+				nearestSqr = distSqr;
+				__attackTarget = candidate;
 			}
 		}
 	}
@@ -154,10 +159,7 @@
 	/// </summary>
 	public void Fire(){
 		// 【保证作战的方向和敌人的方向一致】
-		if ((__attackTarget.position.x - firePosTrans.position.x) * __direction < 0 || ! Util.IsInAttackRange(firePosTrans.position, __attackTarget.position, _attackRange) || ! __attackTarget.gameObject.active) {
-			__attackTarget = null;
-			return;
-		} else if (__attackTarget.gameObject.layer == gameObject.layer) {
+		if (! CanAimAt (__attackTarget)) {
 			__attackTarget = null;
 			return;
 		} else {
@@ -199,6 +201,19 @@
 			So.und.PlayClip("Sound/4_Fire/F2", firePosTrans.position);
 			HideHealthBar(false);
 		}
+	}
+
+	/// <summary>
+	/// Shared by FindTarget and Fire, so the scan never picks a target that Fire would drop on
+	/// sight. The target must not be behind firePos, and must be in range, active and on another
+	/// layer. For direction -1, a target at x 100 seen from x 150 gives -50 * -1 = 50, so it is
+	/// ahead. Terrain is left to the callers.
+	/// </summary>
+	bool CanAimAt(Transform target){
+		return (target.position.x - firePosTrans.position.x) * __direction >= 0
+			&& Util.IsInAttackRange(firePosTrans.position, target.position, _attackRange)
+			&& target.gameObject.active
+			&& target.gameObject.layer != gameObject.layer;
 	}
 
 	//计算导弹发射旋转角度
